The completion list's column widths drift out of step with what it actually draws. A column hidden by its style still reserves measured width in the total width and the scroll extent. The icon column is never counted in the horizontal extent. A font change keeps the widths measured in the old font. After a style change, the only way to re-measure is ReloadItems, which repopulates the list and drops the selection. The widths, TotalWidth and the scroll extent should match the drawn rows. Callers need a public UpdateColumnWidths call that re-measures for current styles and font without touching rows or selection.

Today RebuildItems does two jobs in one pass. It clears Items and sizes, lists every entry whose name passes MatchesFilter, and then measures each column. For every column the source marks valid, it walks all source entries, keeps those whose entry in lexemes.Names() passes the filter, measures the column's substring in the column's font style, and adds EditorDefaults.DoubleClickLimit. The widths go into sizes and their sum into fullWidth, and UpdateLayout turns that sum into HorizontalExtent. Nothing else ever fills sizes.

OnDrawItem does not draw every column that RebuildItems measures. It only draws a column whose style is null or whose IsBold is true, and it advances rOffset only for columns it draws. A column whose style has IsBold false is therefore measured, added to fullWidth and exposed through TotalWidth and the scroll extent, yet it is never painted. With one hidden column whose widest text is 55 and a limit of 4, the list claims 59 pixels of scrollable width that are empty on screen. The comment in OnDrawItem even says skipped columns take no space, which is true of drawing but not of layout.

The icon column has a related problem. OnDrawItem reserves prependWith.ImageSize.Width plus DoubleClickLimit before the first text column, through rOffset. UpdateLayout, however, uses fullWidth alone as the extent whenever the source has columns, and counts the icon width only when there are no columns. With 16-pixel icons and columns summing to 200, the text runs to 216 plus the limit, but the scrollbar stops at 200. The right edge of the last column can never be scrolled into view.

Fonts are the third gap. OnFontChanged resets the canvas, assigns the new font and calls UpdateLayout. That fixes the item height, but sizes still holds widths measured in the old font. After switching from a small font to a larger one, each column is drawn into a rectangle sized for the smaller text, so text is clipped or runs into the next column until someone calls ReloadItems.

The fourth gap is what ReloadItems costs. Styles are handed out as IStyleSpec objects that callers mutate afterwards through IsBold, FontStyleValue or ForeColorValue. The list cannot detect those changes, so the header tells callers to call ReloadItems. That clears Items, and SelectAndRebuild then selects whatever index it is given. A caller that only wants new widths loses the user's position in the list.

One cause explains all four: measuring is fused with repopulating. I will split it out into a protected virtual MeasureColumns. It clears sizes and fullWidth and measures from the rows currently in Items, reading each row's source index from CompletionItem.Index. RebuildItems fills Items as before, then calls MeasureColumns and then UpdateLayout, all still inside its BeginUpdate/EndUpdate. OnFontChanged calls MeasureColumns before UpdateLayout. A new public UpdateColumnWidths wraps MeasureColumns and UpdateLayout in BeginUpdate/EndUpdate and leaves the rows and selection alone. That gives callers an answer to style changes that keeps their place.

Measuring over the listed rows, not re-running the filter over lexemes.Names(), also closes a quieter inconsistency. Rows are chosen by filtering GetName(i), but widths are measured over entries chosen by filtering Names()[j]. The two are probably the same strings, but measuring exactly the rows on screen removes the question. It also makes MeasureColumns valid on its own, since it does not depend on the filter state that produced the rows. I considered keeping a separate array of matching indexes in a field. Items already carries those indexes through CompletionItem, so a second copy would only be one more thing to keep in step.

To stop hidden columns from taking width, both drawing and measuring need the same visibility test. Today that test is written inline in OnDrawItem, as a null-or-IsBold check plus IsValidIndex. I will move it into a private IsColumnShown(int), which requires IsValidIndex and a null or IsBold style. OnDrawItem and MeasureColumns both call it. A hidden column still gets a 0 entry in sizes, so sizes stays aligned with column indexes as before. Only its width changes, from measured to 0. OnDrawItem still looks up the style separately for colour and font style, which is harmless.

The icon fix sits in UpdateLayout. I compute the icon column width once, as prependWith.ImageSize.Width plus DoubleClickLimit, or 0 without icons. With columns the extent becomes fullWidth plus that width; without columns it is that width alone. Without icons the extent is exactly fullWidth, as before. The no-columns case gives the same value as before. I deliberately keep fullWidth, and so TotalWidth, as the sum of the text columns only. AutoCompleteBox probably sizes its popup from TotalWidth, and moving the icon width into it would change that value for every caller with icons, which this task does not ask for. The one intended change callers see in TotalWidth is that hidden columns no longer count.

Now the edge cases. With an empty list, because the filter matches nothing, MeasureColumns loops over zero rows. Each shown column then gets 0 plus DoubleClickLimit, exactly what the old loop produced when no entry matched, so empty-list widths stay the same. With a null source, MeasureColumns clears sizes, zeroes fullWidth and returns, matching the old path, where the measuring block was skipped after the clears. Invalid columns still get 0. MeasureColumns casts each item to CompletionItem, the same assumption GetSourceIndex already makes. RebuildItems only ever adds CompletionItem objects, so this adds no new requirement.

OnFontChanged now measures without a BeginUpdate. That is fine because MeasureColumns never touches Items. The redraw that follows a font change paints with the new widths. MeasureColumns relies on textMetrics having the current source. RebuildItems still calls CopySource before measuring, and the Source setter goes through RebuildItems whenever it assigns a new source, so by the time a font change or UpdateColumnWidths happens, the helper already holds the current source.

Here is a worked example with filter on, pattern "se", and entries "select", "set", "insert". Column 0 is unstyled, with widest text 40. Column 1 has a style with IsBold false and widest text 55, the limit is 4, and there are no icons. Today sizes is 44 and 59, TotalWidth and the extent are 103, and only the first 44 pixels are drawn. Afterwards sizes is 44 and 0, and TotalWidth and the extent are 44. Add 16-pixel icons to the same list. Today the extent stays 103; afterwards it is 44 plus 20, so 64, which matches where the drawn text ends.

A test should pin several things down. A column whose style has IsBold false gives a 0 width and is left out of TotalWidth. HorizontalExtent equals TotalWidth plus the icon column when Icons is set. After changing Font, the widths differ from those measured before, without ReloadItems being called. UpdateColumnWidths keeps SelectedIndex and Items.Count unchanged while picking up a style that was flipped to hidden. Finally, with the filter on, the widths depend only on the listed rows.

Some comments become false. The header says ReloadItems must run after styles change; it should point to UpdateColumnWidths and describe measuring as a separate step. The comment on sizes says RebuildItems fills it, and the one on fullWidth calls it the whole scroll extent; both need updating. The comment inside RebuildItems about rebuilding Items and sizes together also needs rewording.

@@ -1,12 +1,13 @@
 /*
  * Owner-drawn list box that shows the entries of an ISyntaxCollection source as rows of
  * side-by-side text columns, each column optionally styled by the IStyleSpec at the same position.
- * RebuildItems fills the list with the entries that pass a case-insensitive prefix filter,
- * measures each column over those entries, and stores the widths in sizes and their sum in
- * fullWidth. UpdateLayout turns these into item height and horizontal extent. OnDrawItem draws an
- * optional icon and then each visible column at its measured width, so ReloadItems must run after
- * styles change for widths to match what is drawn. Because the list is sorted, each CompletionItem
- * keeps the source index it came from.
+ * RebuildItems fills the list with the entries that pass a case-insensitive prefix filter, then
+ * MeasureColumns measures each shown column over the listed rows and stores the widths in sizes
+ * and their sum in fullWidth. UpdateLayout turns these into item height and horizontal extent.
+ * OnDrawItem draws an optional icon and then each shown column at its measured width. Font
+ * changes re-measure on their own; after styles change, UpdateColumnWidths re-measures without
+ * touching the rows or the selection. Because the list is sorted, each CompletionItem keeps the
+ * source index it came from.
  */
 using System;
 using System.Collections;
@@ -35,12 +36,12 @@
     private ISyntaxCollection lexemes;
     private IStyleList styles;
     /// <summary>
-    /// Measured width per column, indexed like the source's columns; RebuildItems fills it and
-    /// OnDrawItem reads it to place text.
+    /// Measured width per column, indexed like the source's columns; MeasureColumns fills it, with
+    /// 0 for columns that are not shown, and OnDrawItem reads it to place text.
     /// </summary>
     private ArrayList sizes;
     /// <summary>
-    /// Sum of all column widths, used as the horizontal scroll extent.
+    /// Sum of all column widths; the horizontal scroll extent adds the icon column to it.
     /// </summary>
     private int fullWidth;
     /// <summary>
@@ -126,17 +127,67 @@
     }
        
 
+    // Tells whether OnDrawItem shows a column: the source must mark it valid and its style, if
+    // any, must have IsBold set. Measuring uses the same test so hidden columns take no width.
+    private bool IsColumnShown(int index)
+    {
+      if (!lexemes.IsValidIndex(index))
+        return false;
+
+      IStyleSpec lexemeStyle = (index < styles.Count) ? GetStyle(index) : null;
+      return (lexemeStyle == null) || lexemeStyle.IsBold;
+    }
+
+    // Measures every column over the rows now in the list and stores the widths in sizes and
+    // their sum in fullWidth. The rows are left untouched, so the selection survives.
+    protected virtual void MeasureColumns()
+    {
+      sizes.Clear();
+      fullWidth = 0;
+
+      if (lexemes == null)
+        return;
+
+      // Source indexes of the listed rows; widths follow exactly the entries that are shown.
+      int[] rows = new int[Items.Count];
+      for (int j = 0; j < rows.Length; j++)
+        rows[j] = ((CompletionItem)Items[j]).Index;
+
+      // The collection's own Count serves as the number of columns. A width is stored for every
+      // column, 0 for columns that are not shown, so sizes stays aligned with column indexes.
+      for (int i = 0; i < lexemes.Count; i++)
+      {
+        int size = 0;
+
+        if (IsColumnShown(i))
+        {
+          // Styles are optional per column, and a column without one is measured in the regular
+          // font.
+          IStyleSpec lexemeStyle = (i < styles.Count) ? GetStyle(i) : null;
+          FontStyle fontStyle = (lexemeStyle != null) ? lexemeStyle.FontStyle : FontStyle.Regular;
+
+          // A column's width is the widest text in that column among the listed rows, plus
+          // EditorDefaults.DoubleClickLimit. For example, texts 40 and 55 wide with a limit of 4
+          // give a column 59 wide.
+          for (int j = 0; j < rows.Length; j++)
+            size = Math.Max(size, MeasureString(lexemes.SubstringAt(rows[j], i), fontStyle));
+
+          size += EditorDefaults.DoubleClickLimit;
+        }
+
+        fullWidth += size;
+        sizes.Add(size);
+      }
+    }
+
     protected virtual void RebuildItems()
     {
       BeginUpdate();
       try
       {
-        // Items and sizes are rebuilt from scratch, and BeginUpdate/EndUpdate keep the list from
-        // redrawing between steps.
+        // Items are rebuilt from scratch, and BeginUpdate/EndUpdate keep the list from redrawing
+        // between steps.
         Items.Clear();
-        sizes.Clear();
-
-        fullWidth = 0;
 
         // The metrics helper receives the same source before any measuring happens.
         textMetrics.CopySource(lexemes);
@@ -151,36 +202,10 @@
             if (MatchesFilter(s))
               Items.Add(new CompletionItem(s, i));
           }
-
-          // The collection's own Count serves as the number of columns. A width is stored for
-          // every column, 0 for columns the source marks invalid, so sizes stays aligned with
-          // column indexes.
-          for (int i = 0; i < lexemes.Count; i++)
-          {
-            int size = 0;
-
-            if (lexemes.IsValidIndex(i))
-            {
-              // Styles are optional per column, and a column without one is measured in the
-              // regular font.
-              IStyleSpec lexemeStyle = (i < styles.Count) ? GetStyle(i) : null;
-
-              for (int j = 0; j < ((ICollection)lexemes).Count; j++)
-              {
-                // A column's width is the widest text in that column among entries passing the
-                // filter, plus EditorDefaults.DoubleClickLimit. For example, texts 40 and 55 wide
-                // with a limit of 4 give a column 59 wide.
-                if (MatchesFilter(lexemes.Names()[j]))
-                  size = Math.Max(size, MeasureString(lexemes.SubstringAt(j, i), (lexemeStyle != null) ? lexemeStyle.FontStyle : FontStyle.Regular));
-              }
-
-              size += EditorDefaults.DoubleClickLimit;
-            }
-
-            fullWidth += size;
-            sizes.Add(size);
-          }
         }
+
+        // Widths are measured over the rows just listed, so they follow the filter exactly.
+        MeasureColumns();
 
         // Runs inside the try so that the layout and the ContentChanged event see the new widths
         // before EndUpdate redraws.
@@ -199,6 +224,9 @@
       canvas.Reset();
 
       canvas.Font = Font;
+      // Column widths were measured in the old font, so they are measured again; the rows and the
+      // selection stay as they are.
+      MeasureColumns();
       UpdateLayout();
     }
 
@@ -233,9 +261,10 @@
         height = Math.Max(height, prependWith.ImageSize.Height);
 
       this.ItemHeight = height;
-      // When columns exist, the extent is the summed column width; otherwise only the icon column,
-      // if any, needs room.
-      this.HorizontalExtent = ((lexemes != null) && (lexemes.Count != 0)) ? fullWidth : prependWith != null ? prependWith.ImageSize.Width + EditorDefaults.DoubleClickLimit : 0;
+      // OnDrawItem reserves the icon column left of the text columns, so it counts toward the
+      // extent either way; without columns it is all that needs room.
+      int iconWidth = (prependWith != null) ? prependWith.ImageSize.Width + EditorDefaults.DoubleClickLimit : 0;
+      this.HorizontalExtent = ((lexemes != null) && (lexemes.Count != 0)) ? fullWidth + iconWidth : iconWidth;
 
       // Notifies ContentChanged subscribers after every layout change, including rebuilds and font
       // or icon changes.
@@ -289,31 +318,28 @@
       canvas.BeginDrawing(args.Graphics);
       try
       {
-        // Columns are drawn left to right at their measured widths. A column is shown only when it
-        // has no style or its style's IsBold is true, and skipped columns take no space.
+        // Columns are drawn left to right at their measured widths. IsColumnShown decides which
+        // columns appear, the same test measuring uses, and skipped columns take no space.
         for (int i = 0; i < lexemes.Count; i++)
         {
-          IStyleSpec lexemeStyle = (i < styles.Count) ? GetStyle(i) : null;
-          if ((lexemeStyle == null) || lexemeStyle.IsBold)
+          if (IsColumnShown(i))
           {
-            if (lexemes.IsValidIndex(i))
-            {
-              Color foreColor = lexemeStyle != null ? lexemeStyle.ForeColor : this.ForeColor;
-
-              // Compute text bounds
-              int iOffset = (int)sizes[i];
-              Rectangle bounds = new Rectangle(rOffset, args.Bounds.Top, iOffset, args.Bounds.Height);
-
-              // Disabled and selected states override the column colour.
-              if (isDisabled)
-                foreColor = EditorDefaults.GrayTextColor;
-              else if (isSelected)
-                foreColor = EditorDefaults.SelectionTextColor;
-
-              // Render text
-              RenderString(bounds, lexemes.SubstringAt(n, i), foreColor, lexemeStyle != null ? lexemeStyle.FontStyle : FontStyle.Regular);
-              rOffset += iOffset;
-            }
+            IStyleSpec lexemeStyle = (i < styles.Count) ? GetStyle(i) : null;
+            Color foreColor = lexemeStyle != null ? lexemeStyle.ForeColor : this.ForeColor;
+
+            // Compute text bounds
+            int iOffset = (int)sizes[i];
+            Rectangle bounds = new Rectangle(rOffset, args.Bounds.Top, iOffset, args.Bounds.Height);
+
+            // Disabled and selected states override the column colour.
+            if (isDisabled)
+              foreColor = EditorDefaults.GrayTextColor;
+            else if (isSelected)
+              foreColor = EditorDefaults.SelectionTextColor;
+
+            // Render text
+            RenderString(bounds, lexemes.SubstringAt(n, i), foreColor, lexemeStyle != null ? lexemeStyle.FontStyle : FontStyle.Regular);
+            rOffset += iOffset;
           }
         }
       }
@@ -346,6 +372,21 @@
     public void ReloadItems()
     {
       this.RebuildItems();
+    }
+
+    /// <summary>Measures the columns again for the current styles and font, keeping rows and selection</summary>
+    public void UpdateColumnWidths()
+    {
+      BeginUpdate();
+      try
+      {
+        MeasureColumns();
+        UpdateLayout();
+      }
+      finally
+      {
+        EndUpdate();
+      }
     }
 
     /// <summary>Returns an item style</summary>
